Tapping a notification should lead to the same page whether or not the app is already running, and today it does not. On launch, Update04062021 opens the photo grid and UpdateTriviaAnyone opens the main page. When either name arrives through the "Push" message in a running app, the user lands on the generic notification details page instead. Please make the running app open the same pages as a launch does, placed on top of the current page so that back still returns there. All other names must keep opening what they open now, on both routes.

Two places in this class turn a notification name into a page. The "Push" subscription does it while the app runs and pushes the result onto the navigation stack. The launch branch does it when the app is started from a notification and wraps the result in a new NavigationPage. Each has its own chain of comparisons, and the chains have drifted apart, so the same notification can lead to two different pages depending on whether the app happened to be open.

The drift is exactly two names. The launch chain tests Update11112019, Update01132021 and Update04062021 for the photo grid, while the subscription tests only the first two. The launch chain also has a branch that sends UpdateTriviaAnyone to MainPageNew, and the subscription has none. The comment above the launch chain even describes both differences, but nothing in either chain suggests that a running app needs a different page for these names.

Take Update04062021 arriving through the message. It fails the two equality tests, contains no space and is not NewFeaturePrintableLists, so it falls to the last branch and pushes a NotificationDetailsPage built with a null model, the name and comingFromNotification set to true. On launch the same name gives a PhotoGridPage. With one shared choice, the running app pushes new PhotoGridPage("Update04062021"), which is what a launch shows.

UpdateTriviaAnyone goes the same way: today a running app pushes the details page for it, while a launch makes MainPageNew the root. Afterwards the running app pushes a MainPageNew. Whether the details page has any content for either of these two names has to be checked elsewhere, but the launch chain deliberately steers both away from it, so it is probably not where a user is meant to end up.

The smallest repair would be to add the third ID and a trivia branch to the subscription. That cures the symptom and keeps the cause, because the next update ID would again have to be remembered in two places. I prefer a single private method, CreateNotificationPage, that takes the name and returns the page. Both routes call it, and they keep only what truly differs between them: one pushes with animation, the other sets the root. It can be static because it needs nothing from the App instance.

Inside it I use a switch for the exact names, and after that the test for a space, then the details page as the fallback. In the present chains the space test sits between the photo grid IDs and the printable-lists name, so I have to be sure that moving it does no harm. It does none: not one of the five exact names contains a space, so no string can match both kinds of test. A name such as "Some new post" still gets a BlogRssFeedPage, and NewFeaturePrintableLists still gets the PackingListTabbedPage.

For the trivia name I consider returning to the root of the stack instead of pushing another main page. That is tempting when the root already is MainPageNew, but after a launch from a notification the root can be a photo grid, a blog feed or a details page, so going to the root would not reliably show the main page. It would also discard whatever the user had open. Pushing treats this name like every other one on this route, and back leads to where the user was. The price is that a second MainPageNew can sit above the first, which I accept; it is worth checking that the page copes with being created twice.

A null or blank name needs no new handling. The launch branch is only entered when the name is neither null nor white space. On the message route a null name today reaches Contains and throws there, and it still does, because a null matches no case of the switch and arrives at the same call. The cast of MainPage to NavigationPage keeps its present assumption, since the launch branch still wraps whatever page it gets in a NavigationPage.

Callers are not affected. The constructor keeps its optional string parameter, so MainActivity can go on passing the renderNotificationName extra from its intent. The "Push" message keeps its name and its argument types. The comments do need attention: the one above the subscription says that two update IDs open the photo grid, and the one above the launch chain explains differences that will no longer exist. The first should point to the shared choice and the second should go.

A test should pin the two routes to each other. For each of the five known names, plus one with a space and one unknown name, it should construct the app with that name and note the type of the root page, then send the same name through "Push" to an app started normally and expect a page of the same type on top of the stack. Update04062021 and UpdateTriviaAnyone are the cases that fail at present. One more check should confirm that the page open before the message is still beneath the new one.

@@ -3,7 +3,8 @@
  * theme color and font-size choices into application resources, runs the settings setup and
  * migration steps, and picks the first page. When the app is launched from a tapped notification,
  * the notification's name chooses the root page. While the app runs, a "Push" message on
- * MessagingCenter routes a name to a page pushed onto the navigation stack. OnStart attaches the
+ * MessagingCenter routes a name to a page pushed onto the navigation stack. Both routes share one
+ * choice of page for each name. OnStart attaches the
  * App Center push handler once per process and starts analytics and crash reporting; each received
  * push becomes a notification model that is either saved to preferences or shown as a modal page.
  */
@@ -70,28 +71,12 @@
             AppSettingsService.InitializeSettingIfFirstUse();
             AppSettingsService.ResetVariablesDueToUpdate();
             AppSettingsService.ConvertOldStuffToNewStuff();
-            // Two update IDs open the photo grid, any name containing a space opens the blog feed,
-            // the printable-lists name opens the packing list tabs, and every other name opens
-            // notification details. The cast relies on MainPage being a NavigationPage, which each
+            // The page is chosen the same way as on a launch from a notification, and is pushed on
+            // top of the current one. The cast relies on MainPage being a NavigationPage, which each
             // branch at the end of this constructor sets.
             MessagingCenter.Subscribe<object, string>(this, "Push", async (sender, notificationNameId) =>
             {                
-                if (notificationNameId == "Update11112019" || notificationNameId == "Update01132021")
-                {
-                    await (MainPage as NavigationPage).PushAsync(new PhotoGridPage(notificationNameId), true);
-                }
-                else if (notificationNameId.Contains(" "))
-                {
-                    await (MainPage as NavigationPage).PushAsync(new BlogRssFeedPage(notificationNameId), true);
-                }
-                else if (notificationNameId == "NewFeaturePrintableLists")
-                {
-                    await (MainPage as NavigationPage).PushAsync(new PackingListTabbedPage(notificationNameId), true);
-                }
-                else
-                {
-                    await (MainPage as NavigationPage).PushAsync(new NotificationDetailsPage(null, notificationNameId, comingFromNotification: true), true);
-                }
+                await (MainPage as NavigationPage).PushAsync(CreateNotificationPage(notificationNameId), true);
             });
 
             // ParseExact throws on a format mismatch; any exception is reported to Crashes and the
@@ -135,29 +120,7 @@
                      typeof(Analytics), typeof(Crashes));
                 Analytics.TrackEvent("Notifications", new Dictionary<string, string> { { "Notification Tapped", renderNotificationName } });
 
-                // This launch path accepts a third update ID that the MessagingCenter route above
-                // does not, and it sends the trivia name to the main page rather than to
-                // notification details.
-                if (renderNotificationName == "Update11112019" || renderNotificationName == "Update01132021" || renderNotificationName == "Update04062021")
-                {
-                    MainPage = new NavigationPage(new PhotoGridPage(renderNotificationName));
-                }
-                else if (renderNotificationName.Contains(" "))
-                {
-                    MainPage = new NavigationPage(new BlogRssFeedPage(renderNotificationName));
-                }
-                else if (renderNotificationName == "NewFeaturePrintableLists")
-                {
-                    MainPage = new NavigationPage(new PackingListTabbedPage(renderNotificationName));
-                }
-                else if (renderNotificationName == "UpdateTriviaAnyone")
-                {
-                    MainPage = new NavigationPage(new MainPageNew());
-                }
-                else
-                {
-                    MainPage = new NavigationPage(new NotificationDetailsPage(null, renderNotificationName, comingFromNotification: true));
-                }
+                MainPage = new NavigationPage(CreateNotificationPage(renderNotificationName));
             }
         }
 
@@ -233,6 +196,31 @@
         {
         }
 
+        // Chooses the page for a notification name, both on launch and while the app runs. Names
+        // without a case of their own open the blog feed if they contain a space, and notification
+        // details otherwise.
+        private static Page CreateNotificationPage(string notificationNameId)
+        {
+            switch (notificationNameId)
+            {
+                case "Update11112019":
+                case "Update01132021":
+                case "Update04062021":
+                    return new PhotoGridPage(notificationNameId);
+                case "NewFeaturePrintableLists":
+                    return new PackingListTabbedPage(notificationNameId);
+                case "UpdateTriviaAnyone":
+                    return new MainPageNew();
+            }
+
+            if (notificationNameId.Contains(" "))
+            {
+                return new BlogRssFeedPage(notificationNameId);
+            }
+
+            return new NotificationDetailsPage(null, notificationNameId, comingFromNotification: true);
+        }
+
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // The tap's parameter is turned into a string and opened with the system launcher. A
